Handlers of a palette set's move event only get the position as two integer pixel values, while size handlers get both pixels and device-independent units. On a scaled display, a move handler that works with WPF layout has to find the scaling itself. Size handlers must also pair the device-independent width and height by hand and work out the display scale on their own. Moves should report both units as sizes do, each event should offer its device-independent value as one WPF value, and size events should tell the scale. Existing callers must keep their current results.

The two geometry arguments are uneven today. PaletteSetSizeEventArgs takes cx, cy, dx and dy and keeps both an integer pair and a device-independent pair. PaletteSetMoveEventArgs takes only x and y, stores them in mnX and mnY, and exposes X and Y. A handler that gets both kinds of event can place a size in WPF layout directly, but it cannot do the same with a position.

The cause is simply that the move class has nowhere to put a scaled position. Whoever raises the event may know it, but there is no constructor parameter or property to carry it. Every interested handler would then have to look up the display scaling again, and two handlers could do that differently.

The size class has a smaller version of the same awkwardness. It carries the right numbers, but only as separate doubles. I know the command line service builds a System.Windows.Size out of DeviceIndependentWidth and DeviceIndependentHeight by hand. A ready-made value spares each consumer that step and removes the chance of swapping the two axes.

So I give the move class a second constructor that mirrors the size one: x, y, dx, dy, in that order. It fills two new fields, read through DeviceIndependentX, DeviceIndependentY and a combined DeviceIndependentLocation. Following the argument order already used for sizes means a raiser that handles both events has one convention to remember.

I considered letting the move class look up the display scaling itself. That would make an event argument depend on a window or a monitor, and on a desktop with mixed scaling it could pick the wrong one. The code that raises the event is the one that knows which window moved, so the values belong in the constructor, as they already are for sizes.

The two-argument constructor has to stay, because existing raisers use it. It now forwards to the new one with x and y repeated as the device-independent pair. That is correct only where one pixel equals one unit, and the comment says so. I know the palette set itself already raises its size event with the same width and height for both units, so this follows an existing habit. Throwing or returning NaN from the new properties would be stricter, but it would punish a handler for something only the raiser can put right.

For a concrete case, take new PaletteSetMoveEventArgs(-1280, 40), a palette on a monitor to the left of the primary one. Today X is -1280 and Y is 40, and nothing else is available. Afterwards X and Y are the same, and DeviceIndependentLocation is the point (-1280, 40). With the four-argument form at a scale of 1.5, passing 300, -150, 200.0 and -100.0 gives X 300, Y -150 and a location of (200, -100). Negative coordinates are legitimate here, and a WPF Point accepts them, so I add no range check.

For sizes I add DeviceIndependentSize. One trap is that the System.Windows.Size constructor throws when a dimension is negative, while the event arguments accept any number without complaint. A property getter that throws in the middle of an event handler is unpleasant, so the combined value clamps a negative dimension to zero. DeviceIndependentWidth and DeviceIndependentHeight still return what was passed, so nobody loses the raw number. I spell out System.Windows.Size and System.Windows.Point in full, because this program also deals with drawing types that have the same short names.

The scale comes from dividing pixels by units on each axis, stored as DpiScaleX and DpiScaleY. With the example already in the constructor comment, 800, 600, 640.0 and 480.0, both come out as 1.25. For a size raised with equal pairs, such as 800, 600, 800.0 and 600.0, both are 1. I keep the axes separate because the inputs are separate, and averaging them would hide a difference that the raiser did report.

Division needs care when a dimension is zero, which probably happens when a palette is collapsed. With 0, 600, 0.0 and 480.0, plain division would give NaN horizontally. Instead the helper uses an axis only when its pixels and units are both above zero, and otherwise falls back to the other axis, so DpiScaleX is 1.25 there. If neither axis is usable, both scales are 1. A fallback of zero would be worse, since a handler that divides by the scale would end up with infinity.

I deliberately leave a scale off the move arguments. A position of zero is perfectly ordinary, and the ratio of two coordinates says nothing at the origin; depending on how the raiser measures, an offset between the two coordinate spaces could also distort it. A size measures a length, so its ratio is meaningful. A move handler that needs a position in units has the direct properties and does not need the ratio.

Compatibility looks straightforward. Both existing constructor signatures stay, and so do X, Y, Width, Height and the two device-independent dimensions. I know the ribbon's palette handler compares e.X with half the working area's width, which is a pixel comparison, so X must keep meaning pixels. The new overload takes four arguments and cannot compete with the two-argument call.

What remains outside these classes is adoption. Code that raises the move event has to switch to the four-argument constructor before the device-independent position is right on a scaled display, and where that happens still has to be checked. The combined size and the scale work at once for every raiser that already passes proper device-independent dimensions; one that repeats its pixels will report a scale of 1, which reflects its input faithfully.

Tests should pin down the argument order of the new move constructor with four distinct values, and that the two-argument form repeats its numbers, negatives included. For sizes, they should cover the 1.25 example, unequal scales on the two axes, a zero width that borrows the vertical scale, an all-zero size that yields 1, and a negative dimension that is clamped in the combined size but still returned raw by its own property.

@@ -3,7 +3,8 @@
  * and exposing them through read-only properties, together with part of an XML configuration
  * section. PalettePersistEventArgs hands handlers an IConfigurationSection. The help and focus
  * arguments carry no data and only signal that the event happened. The arguments that carry a bool
- * marshal their flag as a single byte.
+ * marshal their flag as a single byte. The move and size arguments carry their values both in
+ * pixels and in device-independent units, which are the units WPF lays out in.
  */
 using Solvania.Renvevel.ApplicationServices;
 using System;
@@ -65,37 +66,76 @@
         }
     }
 
+    /// <summary>
+    /// Carries the new position twice: X and Y are in pixels, the DeviceIndependent members are
+    /// in WPF units.
+    /// </summary>
     public sealed class PaletteSetMoveEventArgs : EventArgs
     {
         private int mnX;
         private int mnY;
+        private double m_dDeviceIndependentX;
+        private double m_dDeviceIndependentY;
 
         /// <summary>
         /// X and Y are stored exactly as given with no range check, so negative values pass
-        /// through.
+        /// through. The device-independent position gets the same numbers, which is right only
+        /// where one pixel is one unit; a caller that knows the scaled position passes it to the
+        /// four-argument constructor instead.
         /// </summary>
         public PaletteSetMoveEventArgs(int x, int y)
+            : this(x, y, x, y)
+        {
+        }
+
+        /// <summary>
+        /// Arguments map in order to X, Y, DeviceIndependentX and DeviceIndependentY, so
+        /// new PaletteSetMoveEventArgs(300, -150, 200.0, -100.0) gives X 300 and
+        /// DeviceIndependentY -100.0. The two pairs are not checked against each other.
+        /// </summary>
+        public PaletteSetMoveEventArgs(int x, int y, double dx, double dy)
         {
             this.mnX = x;
             this.mnY = y;
-        }
+            this.m_dDeviceIndependentX = dx;
+            this.m_dDeviceIndependentY = dy;
+        }
+
+        /// <summary>
+        /// DeviceIndependentX and DeviceIndependentY as one WPF point.
+        /// </summary>
+        public System.Windows.Point DeviceIndependentLocation => new System.Windows.Point(
+            this.m_dDeviceIndependentX,
+            this.m_dDeviceIndependentY);
+
+        public double DeviceIndependentX => this.m_dDeviceIndependentX;
+
+        public double DeviceIndependentY => this.m_dDeviceIndependentY;
 
         public int X => this.mnX;
 
         public int Y => this.mnY;
     }
 
+    /// <summary>
+    /// Carries the new size twice: Width and Height are in pixels, the DeviceIndependent members
+    /// are in WPF units. The DpiScale members relate the two.
+    /// </summary>
     public sealed class PaletteSetSizeEventArgs : EventArgs
     {
         private int m_nWidth;
         private int m_nHeight;
         private double m_dDeviceIndependentWidth;
         private double m_dDeviceIndependentHeight;
+        private double m_dDpiScaleX;
+        private double m_dDpiScaleY;
 
         /// <summary>
         /// Arguments map in order to Width, Height, DeviceIndependentWidth and
         /// DeviceIndependentHeight, so new PaletteSetSizeEventArgs(800, 600, 640.0, 480.0) gives
-        /// Width 800 and DeviceIndependentHeight 480.0.
+        /// Width 800 and DeviceIndependentHeight 480.0. The scales are derived from these values;
+        /// in the example both are 1.25. An axis without a usable length borrows the scale of the
+        /// other one, and if neither is usable both scales are 1.0.
         /// </summary>
         public PaletteSetSizeEventArgs(int cx, int cy, double dx, double dy)
         {
@@ -103,15 +143,45 @@
             this.m_nHeight = cy;
             this.m_dDeviceIndependentWidth = dx;
             this.m_dDeviceIndependentHeight = dy;
+            this.m_dDpiScaleX = GetScale(cx, dx, GetScale(cy, dy, 1.0));
+            this.m_dDpiScaleY = GetScale(cy, dy, GetScale(cx, dx, 1.0));
         }
 
         public double DeviceIndependentHeight => this.m_dDeviceIndependentHeight;
 
+        /// <summary>
+        /// DeviceIndependentWidth and DeviceIndependentHeight as one WPF size. A WPF size cannot
+        /// hold a negative dimension, so a negative value becomes zero here; the separate
+        /// properties still return it as given.
+        /// </summary>
+        public System.Windows.Size DeviceIndependentSize => new System.Windows.Size(
+            Math.Max(0.0, this.m_dDeviceIndependentWidth),
+            Math.Max(0.0, this.m_dDeviceIndependentHeight));
+
         public double DeviceIndependentWidth => this.m_dDeviceIndependentWidth;
 
+        /// <summary>
+        /// Horizontal pixels per device-independent unit.
+        /// </summary>
+        public double DpiScaleX => this.m_dDpiScaleX;
+
+        /// <summary>
+        /// Vertical pixels per device-independent unit.
+        /// </summary>
+        public double DpiScaleY => this.m_dDpiScaleY;
+
         public int Height => this.m_nHeight;
 
         public int Width => this.m_nWidth;
+
+        /// <summary>
+        /// Returns the pixels per unit along one axis, or dFallback when either length is zero or
+        /// negative and the ratio would mean nothing.
+        /// </summary>
+        private static double GetScale(int nPixels, double dUnits, double dFallback)
+        {
+            return nPixels > 0 && dUnits > 0.0 ? nPixels / dUnits : dFallback;
+        }
     }
 
     public sealed class PaletteSetStateEventArgs : EventArgs
